Popup placement in `SetPosition` spells out the same rules more than once. The logic that flips a popup away from the far edge and then keeps it from going negative is written separately for the horizontal and vertical axes. The steps that move the window and its laid-out children are repeated for the clamped and unclamped cases. A fix to one copy can easily miss the other. Each rule should be stated in one place, so placement is easier to read and change safely. Every popup must still open exactly where it does today, with the same timing.

`SetPosition` does two separate jobs, and each is written twice. The first is fitting the popup to the view. For the left coordinate it compares `WindowManager.Width` with `_content.w + left` and, when the popup would overrun, uses `left - _content.w - LeftPosOffset`. For the top it does the same with `WindowManager.Height`, `_content.h` and `AbovePosOffset`. Both results then go through `Math.Max` with `0.0f`. The second job is the move itself: assign `Left` and `Top` in native pixels, then shift the laid-out areas by the gap between the old origin and the new one. That happens once inside the layout callback and again in the unclamped branch.

Nothing is wrong with the results. The weakness is that the two axes have to agree and nothing makes them. The only explanation of the flip is a horizontal example, and the vertical expression beside it has to be read closely to confirm that it really is the mirror image. The move has the same problem: if one branch ever assigned `Left` and `Top` but skipped the matching area shift, the children would stay behind in that mode only.

I want one private static function for a single axis, taking the position, the size, the view size and the offset. These four values are all that differ between the two expressions, so the function needs no knowledge of which axis it is serving. With a view 800 wide, content 200 wide, left 700 and no offset, the present lines find 800 < 900 and give 500; `FitToView` makes the same comparison and returns 500. For the vertical axis, a view height of 600, content height 180, top 500 and an `AbovePosOffset` of 20 give 300 both ways. The combo box sets that offset to its own content height, so the offset has to stay inside the flipped result and must not leak into the ordinary one.

The boundaries need care. The comparison is strict, so a popup that ends exactly on the far edge does not flip: left 600 with width 200 in a view of 800 stays at 600. The clamp comes after the flip, so content 700 wide at left 150 in the same view first becomes -550 and then 0. A negative starting point that does not overrun is also raised to 0. I keep the comparison and the order of the two steps as they are.

I considered folding the favour-left and favour-above handling into the same function behind a flag. I decide against it. Those choices replace the fitted value instead of refining it, and the above case has its own test, `top - _content.h > 0`, with no offset involved. Pulling that into the axis function would make it harder to follow and would invite small changes at the boundary. They stay in the callback, after the fit, and still have the last word.

For the move, a second private method takes the new left and top plus the rect the content currently occupies. The callback passes `_content` and the unclamped branch passes `RelativeContentRect`, so each keeps its own source for the old origin. With a target left of 300 and a current left of 100, both forms shift the areas by 200.

One detail differs in the unclamped branch: `RelativeContentRect` is now fetched before `Left` and `Top` are assigned, not after. This should be harmless, because the present shift only makes sense if that rect still describes the old origin after the assignments. If it followed them at once, the difference would be zero and the children would never move.

The timing stays put, since the fit still runs inside the layout callback and the other branch still moves at once. The inspector's flex value popup turns `ClampToView` off yet sets `AbovePosOffset`; that offset must keep having no effect there, so the unclamped branch never calls the fit. A test should pin down the flip on each axis with a nonzero offset, the exact fit, the clamp to 0, and the child shift in both modes.

@@ -80,21 +80,8 @@
                 // update happen.
                 OnLayoutUpdate.DoOnce(delegate(bool _updated, rect _content, rect _clip)
                                           {
-                                              // A popup that would run past the right edge is
-                                              // flipped to the left of the point. For example,
-                                              // with a view 800 wide, content 200 wide, left 700
-                                              // and no offset, 800 < 900, so adjLeft becomes 700 -
-                                              // 200 = 500.
-                                              float adjLeft = WindowManager.Width < _content.w + left
-                                                                  ? left - _content.w - LeftPosOffset
-                                                                  : left;
-                                              float adjTop = WindowManager.Height < _content.h + top
-                                                                 ? top - _content.h - AbovePosOffset
-                                                                 : top;
-                                              // Clamps to the top and left edges after flipping,
-                                              // so a flip past zero ends at 0.
-                                              adjTop = Math.Max(0.0f, adjTop);
-                                              adjLeft = Math.Max(0.0f, adjLeft);
+                                              float adjLeft = FitToView(left, _content.w, WindowManager.Width, LeftPosOffset);
+                                              float adjTop = FitToView(top, _content.h, WindowManager.Height, AbovePosOffset);
                                               if (_favourLeft)
                                               {
                                                   // Favouring left replaces the clamped value. With
@@ -107,21 +94,37 @@
                                               {
                                                   adjTop = top - _content.h > 0 ? (top - _content.h) : top;
                                               }
-                                              Left = GUIMeasurement.NativePixels(adjLeft);
-                                              Top = GUIMeasurement.NativePixels(adjTop);
-                                              // Shifts the laid-out areas by the distance between
-                                              // their current origin and the new one, so the
-                                              // children move with the window.
-                                              Layout.AdjustAreaPositions(adjLeft - _content.left, adjTop - _content.top);
+                                              PlaceWindowAt(adjLeft, adjTop, _content);
                                           });
                 DirtyLayout();
             }
             else
             {
-                Left = GUIMeasurement.NativePixels(left);
-                Top = GUIMeasurement.NativePixels(top);
-                Layout.AdjustAreaPositions(left - RelativeContentRect.left, top - RelativeContentRect.top);
-            }
+                PlaceWindowAt(left, top, RelativeContentRect);
+            }
+        }
+
+        /// <summary>
+        /// Fits the popup to the view along one axis. A popup that would run past the far edge is
+        /// flipped to the other side of the point. For example, with a view 800 wide, content 200
+        /// wide, position 700 and no offset, 800 < 900, so the result is 700 - 200 = 500.
+        /// </summary>
+        private static float FitToView(float _position, float _size, float _viewSize, float _flipOffset)
+        {
+            float fitted = _viewSize < _size + _position
+                               ? _position - _size - _flipOffset
+                               : _position;
+            // Clamps to the near edge after flipping, so a flip past zero ends at 0.
+            return Math.Max(0.0f, fitted);
+        }
+
+        private void PlaceWindowAt(float _left, float _top, rect _current)
+        {
+            Left = GUIMeasurement.NativePixels(_left);
+            Top = GUIMeasurement.NativePixels(_top);
+            // Shifts the laid-out areas by the distance between their current origin and the new
+            // one, so the children move with the window.
+            Layout.AdjustAreaPositions(_left - _current.left, _top - _current.top);
         }
 
         public virtual void ActivateAt(point _location, point _size = null, bool _takefocus = true, bool _favourLeft = false, int _desktop = -1, bool _favourAbove = false)
